UpdateWhileIfReplace spells out the same replacement call twice: once in an early-return branch for new text that contains the old text, and once in the repeating loop. Give it a single replacement path so the two cannot drift apart. Its results must stay the same.

UpdateWhileIfReplace has two ways through. If newString is non-empty and contains oldString, it calls UpdateReplace once and returns. Otherwise it falls into a do/while that makes the identical call until changed is no longer above zero. The only real difference between the two is whether a second pass is allowed, yet the code expresses that as a whole separate branch with its own copy of the call and its own exit. Anyone who adjusts the arguments or the handling of the count has to remember both.

I keep the condition exactly as it stands, store it in a local named once, and let the loop's exit test consult it. A do/while always runs its body at least once, so it already covers the single replacement, and the branch has nothing left to do. I could simplify the null and empty checks at the same time, but they protect the Contains call when either text is null, and rewriting them would blur a change that should be purely structural. The comment about "a" and "aa" still explains why one pass is enough, so it moves next to the local.

Take a column value of "a" with "a" replaced by "aa". Today the branch makes one call, leaves "aa" and returns. With the new lines once is true, the body runs once and the exit test fails whatever changed holds, so the value is again "aa". Take "a    b" with two spaces replaced by one. The condition is false both before and after, so the passes give "a  b", then "a b", then a pass that changes nothing and ends the loop.

A null or empty newString makes once false, so removing text still repeats as it does now. A null oldString with a non-empty newString makes it true, which means one call, also as now. The signature stays and the method returns nothing, so callers should notice no difference. A test should pin both examples, plus a removal with an empty newString, by checking the final column text.

@@ -183,13 +183,9 @@
         public void UpdateWhileIfReplace(string columnName, string oldString, string newString)
         {
             // 新文本含有旧文本时替换一次即可，否则会一直替换下去
-            if (!string.IsNullOrEmpty(newString) && newString.Contains(oldString ?? ""))
-            {
-                // Example: replacing "a" with "aa" would add a character on every pass and never
-                // finish, so it runs once.
-                UpdateReplace(columnName, oldString, newString);
-                return;
-            }
+            // Example: replacing "a" with "aa" would add a character on every pass and never
+            // finish, so it runs once.
+            var once = !string.IsNullOrEmpty(newString) && newString.Contains(oldString ?? "");
             int changed;
             // Example: "a    b" with "  " replaced by " ": pass one gives "a  b", pass two gives
             // "a b", and pass three changes 0 rows and stops. Each pass is a separate UPDATE,
@@ -197,7 +193,7 @@
             do
             {
                 changed = UpdateReplace(columnName, oldString, newString);
-            } while (changed > 0);
+            } while (!once && changed > 0);
         }
         #endregion
     }
